The test for the hundredth perfect strike promises in its name that character 22 unlocks once, but nothing checks a later perfect win. Nothing checks that ordinary hits at 99 leave it locked either. Both sides of the unlock should be pinned down.

Today PerfectHitsReachTheHundredthAndUnlockCharacter22Once does its own setup. It sets PerfectAll to 99, opens tournament 1 by setting its Status to 0, saves, and calls Play(1). It then wins one match with perfect taps and checks the unlock of 22, the popup text, the achievement and the saved count. The "Once" in its name is never tested. After the popup nothing plays again, so the test would still pass if every later perfect strike re-showed the unlock. The other side of the threshold is also open. Nothing shows that a match of non-perfect taps, starting from 99, leaves the count at 99 and 22 locked.

I want two checks. The first is a second perfect win after the hundredth that shows no PopupCharacter. The second is a new fact that starts from the same 99 and wins with WinMatch() in its default non-perfect mode. Both need the same start state. So I move the four setup lines into a helper placed next to Play and the other helpers, and I carry the explaining comment over with them. Copying the lines into the new fact would work too, but it would leave two places to keep in step whenever the tournament setup changes.

For the "once" check, the first test presses PopupCharacter.ClickOk and then MenuTable.ClickPlay, and wins again with perfect taps. This is only the second win in tournament 1, so probably no cup popup appears and PopupCharacter stays hidden, unless the unlock wrongly fires again. For the new fact I assert that IsUnlocked(22) is false and that PerfectAll is still exactly 99. That rests on TapInTime with perfect false probably landing inside the box but off the perfect spot, which the existing perfect flag implies.

For example, starting at PerfectAll 99, a perfect match now gives 22 unlocked and the count at 100 or more, as it does today. A following perfect match should then give no popup. A non-perfect match from 99 should give 99 and 22 still locked. No existing assertion changes, and Play keeps its signature.

@@ -64,6 +64,16 @@
 		World.Do("tap");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(MindBeh.TUT_STATE.T_INVALID, Mind.TutState);
+	}
+
+	// With 99 perfect strikes, the next perfect one is the hundredth; tournament 1 is opened
+	// and saved, so Play(1) can start it.
+	static void PlayAtNinetyNinePerfect()
+	{
+		World.Data.PerfectAll = 99;
+		World.Data.TournamentsData.TourArr[1].Status = 0;
+		PersistenceData.Instance.Save();
+		Play(1);
 	}
 
 	[Fact]
@@ -143,17 +153,26 @@
 	public void PerfectHitsReachTheHundredthAndUnlockCharacter22Once()
 	{
 		World.Start();
-		// With 99 perfect strikes, the next perfect one is the hundredth; tournament 1 is opened
-		// and saved, so Play(1) can start it.
-		World.Data.PerfectAll = 99;
-		World.Data.TournamentsData.TourArr[1].Status = 0;
-		PersistenceData.Instance.Save();
-		Play(1);
+		PlayAtNinetyNinePerfect();
 		WinMatch(perfect: true);
 		Assert.True(World.Data.IsUnlocked(22));
 		Assert.Equal("100 perfect strikes, a new player is unlocked!", World.Get<PopupCharacter>().TxtMsg.text);
 		Assert.Contains(Declaration.GC_ACHIV_ADVANCE_PLY, GooglePlayManager.Achievements);
 		// The check only matches the leading digit of the saved count.
 		Assert.Contains("<PerfectAll>1", File.ReadAllText(Path.Combine(World.Save, "save.xml")));
+		// A later perfect win, past the hundredth, shows no unlock popup again.
+		World.Do("press PopupCharacter.ClickOk", "press MenuTable.ClickPlay", "wait 1");
+		WinMatch(perfect: true);
+		Assert.False(World.Get<PopupCharacter>().gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void NonPerfectHitsAtNinetyNineLeaveCharacter22Locked()
+	{
+		World.Start();
+		PlayAtNinetyNinePerfect();
+		WinMatch();
+		Assert.False(World.Data.IsUnlocked(22));
+		Assert.Equal(99, World.Data.PerfectAll);
 	}
 }
